A text box can end up as a file-select field and a comb, multiline or password field at the same time. Switching file selection on leaves comb mode active, and switching any of those three modes on afterwards leaves file selection active. The modes contradict each other, and a comb field is meant to work only when file selection is off. Whichever of the four modes is switched on last should win, with the other three off. Switching a mode off must not disturb the others. Callers that combine file selection with one of these modes will see the earlier one go off.

The three text modes already treat each other as rivals. When Multiline becomes true it sets Password and Comb to false, Password does the same to Multiline and Comb, and Comb does the same to Multiline and Password. FileSelect is only half a member of that group. Switching it on clears Password and Multiline, turns SpellCheck off and forces Scroll on, but the comment above that block says outright that Comb is left as it was. None of the other three setters mentions FileSelect at all.

So there are two gaps with one cause: the exclusion rule is written into each setter separately, and FileSelect was never entered in the full set. Enabling FileSelect misses Comb, and enabling Multiline, Password or Comb misses FileSelect. The second gap is the stranger one, because the FileSelect setter itself already takes the view that Password and Multiline cannot live beside it. That view currently holds only if FileSelect happens to be assigned last.

Comb is the case where the PDF format is explicit: the comb flag has meaning only when the multiline, password and file-select flags are all clear. A field carrying both comb and file select is therefore contradictory on its face, and a viewer is free to ignore the comb. The widget drawing code in this library does not ignore it; it branches on Comb and divides the width by MaxLength to get its cells. The appearance written here can then disagree with what a viewer shows once it applies the flags.

Take a new field with none of the four modes on, and set FileSelect to true and then Comb to true. Today the Comb block clears only Multiline and Password, so both FileSelect and Comb read true at the end. Reversing the two assignments gives the same contradictory pair, because the FileSelect block skips Comb. With the rule completed, the first order ends with Comb true and FileSelect false, and the second with FileSelect true and Comb false. FileSelect followed by Multiline behaves alike: both are true today, and only Multiline is true afterwards.

I want to keep the existing shape, in which each setter clears its rivals through their own properties. One alternative is to have Comb refuse to switch on while FileSelect is active, but nothing else here refuses an assignment; the established convention is that the last mode enabled wins. Another is a shared mask that wipes all the rival bits at once. That would be tidy, yet it would introduce a second way of doing what the property assignments already do, and the gap is just one missing assignment in each of four blocks.

Mutual clearing raises the question of recursion. It stays safe for the reason the Multiline comment already gives: the rivals are always assigned false, and every clearing block runs only when its own mode is on. Setting FileSelect to false from the Comb block therefore never enters the FileSelect block, and the chain stops after one step. For the same reason, switching any mode off leaves the other three alone.

One thing I deliberately leave is the side effect on SpellCheck and Scroll. FileSelect sets SpellCheck to false and Scroll to true, and when another mode displaces FileSelect those two keep whatever they hold. The setter does not remember earlier values, so restoring them would be guesswork. Form data import probably assigns these same properties, in which case importing a comb, multiline or password mode onto a file-select field will now drop file selection too; that follows the same rule and seems right to me. The comments describing which modes clear which also have to change, including the summary at the top.

Tests should enable each of Multiline, Password and Comb after FileSelect, and FileSelect after each of them, checking every time that only the last one reads true. A further case should set a mode to false while FileSelect is on and confirm that FileSelect survives. It is also worth pinning that enabling FileSelect still leaves SpellCheck false and Scroll true.

@@ -3,8 +3,9 @@
  * public constructor builds a new printable field with default widget entries, loads the widgets,
  * and gives the first widget Helvetica 10 in black. The internal constructor wraps a parsed
  * dictionary. Text changes go through SetFieldValue, which rewrites /V and rebuilds every widget's
- * appearance. The Multiline, Password and Comb setters clear each other when switched on, and
- * FileSelect clears several modes, so the order of assignments decides the final flags.
+ * appearance. The Multiline, Password, Comb and FileSelect setters clear each other when switched
+ * on, so the mode enabled last decides the final flags. FileSelect also turns spell checking off
+ * and scrolling on.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -124,12 +125,13 @@
 
                 FieldFlags = setflag;
 
-                // Turning Multiline on clears Password and Comb. Those setters receive false, so
-                // they clear nothing in turn and the chain stops.
+                // Turning Multiline on clears Password, Comb and FileSelect. Those setters receive
+                // false, so they clear nothing in turn and the chain stops.
                 if (Multiline)
                 {
                     Password = false;
                     Comb = false;
+                    FileSelect = false;
                 }
             }
         }
@@ -218,12 +220,13 @@
 
                 FieldFlags = setflag;
 
-                // Turning Password on clears Multiline and Comb, which keeps the three modes
-                // mutually exclusive.
+                // Turning Password on clears Multiline, Comb and FileSelect, which keeps the four
+                // modes mutually exclusive.
                 if (Password)
                 {
                     Multiline = false;
                     Comb = false;
+                    FileSelect = false;
                 }
             }
         }
@@ -253,12 +256,14 @@
 
                 FieldFlags = setflag;
 
-                // Turning Comb on clears Multiline and Password. The test reads value rather than
+                // Turning Comb on clears Multiline, Password and FileSelect, because the comb flag
+                // only has meaning while those three are clear. The test reads value rather than
                 // re-reading the flag, which gives the same result.
                 if (value)
                 {
                     Multiline = false;
                     Password = false;
+                    FileSelect = false;
                 }
             }
         }
@@ -291,14 +296,16 @@
 
                 FieldFlags = setflag;
 
-                // Enabling FileSelect turns off spell checking, Password and Multiline and forces
-                // Scroll on. Comb is left as it was.
+                // Enabling FileSelect turns off spell checking, Password, Multiline and Comb and
+                // forces Scroll on. SpellCheck and Scroll are not restored when FileSelect is
+                // switched off again.
                 if (FileSelect)
                 {
                     SpellCheck = false;
                     Scroll = true;
                     Password = false;
                     Multiline = false;
+                    Comb = false;
                 }
             }
         }
